The debugger manager window can only close profiling windows one at a time, by pressing each one's own button again. After a session with many windows open, clearing the screen is tedious and it is easy to miss one. Let the user close every open window, the Save window included, with a single press in the manager. The manager may grow by one row, but the existing buttons must keep their order.

The manager prints one button per entry in allIds, and the only thing that closes a window is HideWindow, which destroys the GameObject stored under a single id and removes that key from showingWindows. Nothing in PrintWindow acts on more than one id. With three windows open, clearing the screen takes three presses on three different rows; with all 17 open it takes 17. I want one more row that does this in a single press.

I put the new button after the loop, so the id buttons are still printed first and in the same order. It is always printed, even when nothing is open. That is deliberate: an IMGUI window has to emit the same controls in the layout pass and in the mouse event that follows, and a row whose presence depended on showingWindows could disappear between the two. With nothing open, a press simply goes through an empty list and does nothing.

For the closing itself I go through HideWindow for each open id, so that destroying the object and dropping the key stay together in one place. The catch is that HideWindow removes from showingWindows, and looping directly over showingWindows.Keys while doing so would invalidate the enumerator and throw on the next step. I therefore copy the keys into a list first. Looping over allIds and testing each id would also avoid the problem, but the keys are exactly what is open, so no filter is needed. Destroying the values and then calling Clear would work too, at the price of a second version of the closing logic. The Save window gets no exception: it is a window like the others, and leaving it behind would defeat the purpose.

The height has to follow. Today size.y starts at 30 per row and is multiplied by allIds.Count, so 17 ids give 510. With the extra row the factor becomes allIds.Count + 1, which gives 540. The comment beside that line states the old sum, so it has to change with it. LoadLayout still runs right after the height is set, and closing everything writes no file, so a layout saved earlier is probably reopened at the next start. I think that is right, since closing windows one by one does not touch the saved layout either.

A test should open several windows, Save among them, close them all at once, and check that IsOpen is false for each; having at least one open matters, because that is where enumerating the live keys would fail. It should also close all with nothing open and expect no exception, then open a window again afterwards to show that the manager is still usable. SaveWindow asks IsOpen for each id, so it will see the closed windows as closed in the usual way. I should still check whether any existing test fixes the manager's height at 510.

@@ -110,9 +110,9 @@
                 return;
             }
 
-            // The height grows with the id count: 30 * 17 ids = 510, set before BaseWindow's Start
-            // reads WindowSize.
-            size.y = size.y * allIds.Count;
+            // The height grows with the id count plus one row for the Close All button:
+            // 30 * (17 ids + 1) = 540, set before BaseWindow's Start reads WindowSize.
+            size.y = size.y * (allIds.Count + 1);
 
             LoadLayout();
         }
@@ -146,6 +146,21 @@
             {
                 PrintButton(id);
             }
+
+            // Always printed, even with nothing open, so the layout and mouse events of one frame
+            // see the same controls.
+            PrintCloseAllButton();
+        }
+
+        void PrintCloseAllButton()
+        {
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Close All"))
+            {
+                HideAllWindows();
+            }
+
+            GUILayout.EndHorizontal();
         }
 
         void PrintButton(WindowsID.Id id)
@@ -200,6 +215,17 @@
         {
             Destroy(showingWindows[id].gameObject);
             showingWindows.Remove(id);
+        }
+
+        void HideAllWindows()
+        {
+            // HideWindow removes from showingWindows, so the loop runs over a copy of the keys.
+            List<WindowsID.Id> openIds = new List<WindowsID.Id>(showingWindows.Keys);
+
+            foreach (var id in openIds)
+            {
+                HideWindow(id);
+            }
         }
         #endregion
 
